Firing the stone again while an earlier shot is still in flight breaks the new shot. The old shot's one-second reset still runs and pulls the new stone back and hides it early. The new shot also starts from wherever the old stone happened to be, not from the sling. Each shot should get its full second and always leave from its origin.

Disparo sets the attack point, activates the stone and marks it as attacking. It then starts Pro_disparo with the IEnumerator form of StartCoroutine, but it keeps no handle to that coroutine and does nothing about one that may already be running. The slingshot calls Disparo on each shot, and it probably can fire faster than once a second. When it does, two Pro_disparo coroutines run side by side. The first one wakes one second after the first shot, puts the stone back at origen, clears the attacking flag and deactivates the object, all in the middle of the second flight. Disparo also never puts the stone back at origen, so the second shot begins from the point the first stone had reached.

OnTriggerEnter does try to stop the timer with StopCoroutine("Pro_disparo"). The string form only stops coroutines that were started by name, so those calls have no effect here. Early stops work only because Parar_disparo deactivates the object. The same trick cannot help in Disparo, because Disparo has to keep the object active. I will store the Coroutine returned by StartCoroutine in a field. Disparo stops any previous one by that handle before it starts a new one, and it snaps the stone to origen first. I considered StopAllCoroutines, but the handle is more precise and keeps later coroutines on this component safe. Parar_disparo also stops the handle and clears it, so no stale reference is left after a hit. Pro_disparo clears the handle itself before it deactivates the object. With that in place, the string StopCoroutine calls in OnTriggerEnter do nothing useful, and they suggest a mechanism that is not at work, so they go. Parar_disparo already does the stopping. The comment in Parar_disparo about deactivation halting coroutines is still true, so it stays.

Here is an example. The slingshot fires at t=0 and again at t=0.6. Today, the first coroutine fires at t=1.0 and hides the stone 0.4 s into the second flight. The second shot also started wherever the stone had moved, which at 50 units per second can be up to 30 units toward the first target. With the fix, the call at t=0.6 stops the first coroutine and the stone leaves from origen. It stays active until t=1.6, when its own coroutine resets it. A single isolated shot behaves exactly as before: it snaps to origen, which Set_origen already placed it at, flies, and resets after one second.

There are a few edge cases. The handle is null on the first shot and after any reset, so every StopCoroutine call is guarded, because Unity complains about a null Coroutine. In Disparo the stop comes after SetActive(true), so the component is active when the coroutine calls are made. Set_origen still has to be called before firing, as the file's header already requires. Disparo now reads origen.position directly, so a missing origin fails at once and not one second later.

A play-mode test should pin down these points. After a second Disparo call, the stone's position equals origen. With two shots 0.5 s apart, the stone is still active at 1.2 s and inactive shortly after 1.5 s. A trigger hit followed by an immediate new shot gives that new shot its full second.

@@ -14,6 +14,7 @@
     Transform origen;
     Viajables destino;
     Transform punto_ataque;
+    Coroutine rutina_disparo;
 
     void Start()
     {
@@ -49,9 +50,16 @@
     {
         punto_ataque = xtf;
         this.gameObject.SetActive(true);
+        // A new shot replaces any flight still in progress: its pending reset must not cut this
+        // one short, and the stone leaves from origen again.
+        if (rutina_disparo != null)
+        {
+            StopCoroutine(rutina_disparo);
+        }
+        this.transform.position = origen.position;
         Set_atacando(true);
         destino = xdestino;
-        StartCoroutine(Pro_disparo());
+        rutina_disparo = StartCoroutine(Pro_disparo());
     }
 
     IEnumerator Pro_disparo()
@@ -59,11 +67,17 @@
         yield return new WaitForSeconds(1.0f);
         this.transform.position = origen.position;
         Set_atacando(false);
+        rutina_disparo = null;
         this.gameObject.SetActive(false);
     }
 
     void Parar_disparo()
     {
+        if (rutina_disparo != null)
+        {
+            StopCoroutine(rutina_disparo);
+            rutina_disparo = null;
+        }
         this.transform.position = origen.position;
         Set_atacando(false);
         // Deactivating the object also halts its running coroutines, so the pending one-second
@@ -93,7 +107,6 @@
                 }
 
                 Parar_disparo();
-                this.StopCoroutine("Pro_disparo");
             }
         }
         else if (other.gameObject.tag == "Soldado")
@@ -103,7 +116,6 @@
             if (xobj.Get_bando() != this.Get_bando())
             {
                 Parar_disparo();
-                this.StopCoroutine("Pro_disparo");
             }
         }
     }
